A grouped sub-item can be stored with values that contradict each other, and nothing in the class can tell. The comments say TotalFob should equal the unit price times the declared quantity and that Sufijos holds at most five codes separated by "/". Item and sub-item numbers read as 0 when missing, and net weight can exceed gross weight. Every caller has to re-derive these rules by hand. The class should offer the expected FOB total and the individual suffix codes. It should also report these inconsistencies, without altering any stored value or the persisted shape.

Today SubitemAgrupado is a bag of auto-properties. Its header says outright that nothing in it validates or computes any value. Several fields carry rules only in comments. TotalFob is documented as PrecioUnitario multiplied by CantidadDeclarada, with the worked example of 4 and 12.50 giving 50. Sufijos says "Hasta 5 codigos de sufijo separados por "/"". The doc comment on NroItem and NroSubitem warns that unset values read as 0. The KgBruto comment notes that an absent weight also reads as 0. So the knowledge exists, but only as prose. Anyone who wants to check a sub-item before sending it on has to reimplement the multiplication, the split and the comparisons. They will likely disagree about edge cases such as blank suffix segments or rounding differences.

The fix I want keeps the class a plain data holder. The stored fields stay exactly as they are, and the derived behaviour becomes methods on the class itself, since the rules describe this type's own fields. I considered computed read-only properties for the expected FOB and the suffix list, but I prefer methods. The class lives in a Mongo data-access project, and the serializer's automapping works on properties. Methods and constants are probably never mapped, so the stored document shape cannot change. A computed property might also appear in JSON responses wherever this model is returned. Methods avoid that risk entirely.

For the FOB total I add a method that returns PrecioUnitario * CantidadDeclarada and nothing more. Decimal multiplication is exact here, so I do not round: 12.50 times 4 yields 50.00, which compares equal to 50. Equality alone is too strict, though. The stored TotalFob very likely comes from an external source that rounds to two decimals, while the unit price may carry more. So the comparison method accepts a tolerance and defaults to a public constant of 0.01. A negative tolerance could never match, because an absolute difference is never below zero. Silently returning false there would hide a caller bug, so I throw ArgumentOutOfRangeException instead.

Worked through, CantidadDeclarada 4, PrecioUnitario 12.50 and TotalFob 50 give an expected value of 50.00 and a difference of 0, so the check passes. If TotalFob is 49.98, the difference is 0.02, which exceeds 0.01, so it fails. A unit price of 0.333 with quantity 3 gives 0.999. A stored 1.00 differs by 0.001 and passes, which is the tolerance doing its job. Under the present code, none of these cases produce anything, because no comparison exists.

For Sufijos I add a method that splits on '/', trims each piece and drops empty pieces. A null or whitespace-only string yields an empty list rather than a single empty code. Dropping empties makes "AA//BB/" and "AA/BB" equivalent, giving two codes each. I think that is the reasonable reading, since an empty code carries no meaning and a trailing slash is an easy slip. I keep the maximum of five as a public constant next to the class's opening brace, so the count check and any caller share one number. I leave the inline "Hasta 5" comment as it is, because it is still true.

The remaining checks come straight from the existing doc comments. NroItem and NroSubitem are plain ints, so 0 means the number was never set. A value below 1 is reported as not informed. I extend that doc comment to say so, because a reader should know that 0 is treated as missing rather than as a valid number. KgBruto is optional, but it reads as 0 when absent. Comparing KgNeto > KgBruto without a guard would flag every sub-item whose gross weight was simply not given. So the net-over-gross check only runs when KgBruto is above 0, and the KgBruto doc comment gains a sentence saying exactly that.

Everything is gathered in one method at the end of the class. It returns a list of messages, and an empty list means no inconsistency was found. I return messages instead of throwing because callers will usually want to show every problem with a sub-item at once, not stop at the first one. The messages are in Spanish, matching the field names and inline comments, and they include the offending values. For example, with TotalFob 49.98 against an expected 50.00, the FOB message carries both numbers. A suffix string of "AA/BB/CC/DD/EE/FF" yields six codes, above five, so the message says six codes were given and the maximum is five.

The nullable adjustments stay out of this. AjusteIncluir, AjusteDeducir, Flete and Seguro have no documented relation to the other fields, and TieneValorCriterio's three states carry no rule I could enforce. Inventing a customs-value formula from them would be guesswork, not a rule taken from the code, so I leave them alone.

The header comment becomes false once the class derives values, so I rewrite its last sentence. It still says stored values are never changed, which remains true, and then names what the methods do. The new code needs Math from System, List and IReadOnlyList from System.Collections.Generic, and Select, Where and ToList from System.Linq. The file has no using directives today, so I add all three between the header comment and the namespace.

For callers nothing changes. No property is renamed, retyped or given a different default. Existing object initializers and deserialization behave as before. The new members are additive, and the two public constants are static, so they will not be persisted as document fields.

Tests should pin down several behaviours. The FOB helper should return exactly 50.00 for 4 and 12.50. The comparison should pass at a difference of exactly 0.01 and fail at 0.02, and it should throw for a negative tolerance. The suffix split should give an empty list for null, for "" and for "   ", and two codes for "AA//BB/". Five codes should be accepted and six reported. NroItem 0 and NroSubitem 0 should each produce their own message. KgNeto 10 with KgBruto 0 should produce no weight message, while KgNeto 10 with KgBruto 8 should produce one. A fully consistent sub-item should yield an empty list.

One edge worth noting is that messages interpolate decimals with the current culture, so a comma may appear as the decimal separator on a Spanish-locale host. These strings are for people, not for parsing, so I accept that rather than forcing an invariant culture that would read oddly to the same users.

@@ -3,12 +3,21 @@
  * belongs to: ids, folder, client number, company, catalog, article, and item and sub-item
  * numbers. It carries declared and statistical quantities, a unit price and stored FOB total,
  * origin and provenance country codes, weights, optional cost adjustments and classification
- * flags. Nothing here validates or computes any value.
+ * flags. Stored values are never changed here; the methods below only derive the expected FOB
+ * total, split the suffix codes and report inconsistencies between the stored fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Privenex.ZaltanoMongo.DA.Models
 {
     public class SubitemAgrupado
     {
+        public const int MaxSufijos = 5;
+
+        public const decimal ToleranciaTotalFob = 0.01m;
+
         public string CaratulaId { get; set; }
 
         public string Carpeta { get; set; }
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// NroItem and NroSubitem are plain ints, so unset values read as 0 rather than missing.
+        /// Validar reports a value below 1 as not informed.
         /// </summary>
         public int NroItem { get; set; }
 
@@ -61,6 +71,27 @@
         /// </summary>
         public decimal TotalFob { get; set; }//FOB total del subitem, es igual a PrecioUnitario multiplicado por CantidadDeclarada
 
+        /// <summary>
+        /// Expected FOB total derived from the stored unit price and declared quantity; the
+        /// stored TotalFob is left untouched.
+        /// </summary>
+        public decimal CalcularTotalFob()
+        {
+            return PrecioUnitario * CantidadDeclarada;
+        }
+
+        /// <summary>
+        /// True when the stored TotalFob differs from the expected value by no more than the
+        /// given tolerance (ToleranciaTotalFob when omitted).
+        /// </summary>
+        public bool TotalFobCoincide(decimal tolerancia = ToleranciaTotalFob)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            return Math.Abs(TotalFob - CalcularTotalFob()) <= tolerancia;
+        }
+
         public string CodigoPaisOrigen { get; set; }
 
         public string CodigoPaisProcedencia { get; set; }
@@ -70,8 +101,23 @@
         public string Sufijos { get; set; }//Hasta 5 codigos de sufijo separados por "/"
 
         /// <summary>
+        /// Splits Sufijos on "/" into trimmed, non-empty codes; null or blank gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerSufijos()
+        {
+            if (string.IsNullOrWhiteSpace(Sufijos))
+                return new List<string>();
+
+            return Sufijos.Split('/')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Optional in meaning, but as a non-nullable decimal an absent weight reads as 0, unlike
-        /// the nullable adjustments further down.
+        /// the nullable adjustments further down. Validar therefore only compares KgNeto against
+        /// KgBruto when KgBruto is above 0.
         /// </summary>
         public decimal KgBruto { get; set; }//Opcional
 
@@ -113,5 +159,32 @@
         public bool? TieneValorCriterio { get; set; }
 
         public string CodigoAfip { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency found between the stored fields; an empty list means none was
+        /// found. Nothing is corrected.
+        /// </summary>
+        public IReadOnlyList<string> Validar()
+        {
+            var errores = new List<string>();
+
+            if (NroItem < 1)
+                errores.Add("NroItem no informado");
+
+            if (NroSubitem < 1)
+                errores.Add("NroSubitem no informado");
+
+            if (!TotalFobCoincide())
+                errores.Add($"TotalFob {TotalFob} no coincide con PrecioUnitario x CantidadDeclarada ({CalcularTotalFob()})");
+
+            var sufijos = ObtenerSufijos();
+            if (sufijos.Count > MaxSufijos)
+                errores.Add($"Sufijos informa {sufijos.Count} codigos, el maximo es {MaxSufijos}");
+
+            if (KgBruto > 0 && KgNeto > KgBruto)
+                errores.Add($"KgNeto {KgNeto} supera KgBruto {KgBruto}");
+
+            return errores;
+        }
     }
 }
